When a piece is built and one of its child models lacks the MeshFilter or MeshRenderer the piece needs, the field is quietly left null. The fault then shows up later, in play, far from where the piece was made. The piece builders should fail at once, naming the part and the piece. In the same way, PieceLevels indexes environments 0 to 3 directly, and a short array gives a bare index error after some levels are already added. These cases, and missing lists, should raise clear argument errors before anything is added.

Each helper here gets its model parts through the same chain, Model (name, parent).GetComponent<...> (). LedgeAt does it for the "Mesh" MeshFilter, TrampolineAt for "Base", GateAt for "Bars", and SpikesAt for the "SpikeModel" MeshRenderer. GetComponent returns null when the component is absent. Nothing checks for that, so the null goes straight into a public field: meshFilter, baseFilter, gateMeshFilter, or the single entry of rends. The scene builds without complaint, and the failure only appears once Ledge, Trampoline, Gate or SpikePlatform touches that field during play. By then the stack trace points at game logic and not at the builder that left the gap.

The same pattern covers all four helpers, so I want one place that makes a model, takes the component and refuses a null. I'll add a generic ModelPart<T> constrained to Component. It calls Model exactly as the helpers already do and throws an InvalidOperationException that names the model, the component type, the piece's object name and its local position. With T constrained to Component, the comparison with null goes through Unity's equality operator, so a destroyed or missing component counts as null, as it should. The piece transform is always the parent passed to Model here, so its name ("Ledge", "Trampoline", "Gate", "SpikePlatform") says which kind of piece failed. The local position says which one in a pattern, such as the two ledges at 59.6 and 89.6 in Ledges.

I could instead add an inline null check after each GetComponent call. That would be four near-identical if blocks with four hand-written messages that would drift apart. I could also make Model itself guarantee the components, but Model lives elsewhere and other code probably relies on it as it is. The generic helper keeps the check next to the code that knows which component each piece needs.

SpikesAt needs a small rearrangement. Today it stores Model (...).gameObject as modelObject and then asks that object for its MeshRenderer to fill rends. GetComponent on a component and on its gameObject look at the same object, so I can take the MeshRenderer through ModelPart first. I then set modelObject to that renderer's gameObject and build rends from the renderer. The object and the array are the same as before, and a renderer-less model now fails at build time. Before, it produced a rends array holding one null.

TrampolineAt has a second silent hand-off: platformFilter is copied from meshFilter, which Tile is expected to set. If Tile leaves it null, the trampoline has no platform mesh and no error is raised. I'll check it right there and throw with the trampoline's local position. Nothing else in this file reads meshFilter, so this is the one place where an absent value would be copied on unnoticed.

For a valid model the results do not change. Take LedgeAt (ledges.transform, 59.6f, 8, Left, JumpUp) with a model that has its MeshFilter. Today ledge.meshFilter is that filter, and with ModelPart it is the same filter, found by the same call. If the "Mesh" model lacks the filter, today ledge.meshFilter is null and the builder returns normally. Now the builder throws an InvalidOperationException saying the "Mesh" model of the Ledge at (59.6, 8.0, 0.0) has no MeshFilter. The exact number format comes from Vector3's own ToString.

PieceLevels has a different weakness. It reads environments [0] through environments [3] inline, one per level, cycling 0, 1, 2, 3, 0. With an array of three, it adds "Level 3 ledges", "Level 4 trampolines" and "Level 5 walls", and then environments [3] throws IndexOutOfRangeException while building "Level 6 traps". The caller gets a message about array bounds and a levels list holding three of the five piece levels. A null array gives a NullReferenceException before the first add. A null levels list is no better: NewLevel for "Level 3 ledges" runs and only then does Add fail.

I considered a per-index helper that names the level needing the missing environment. It would still leave earlier levels in the list before throwing. Checking up front is simpler and leaves nothing half done. First, ArgumentNullException for levels. Then ArgumentNullException for environments. Then an ArgumentException when environments.Length is below 4, stating that the piece levels cycle through environments 0 to 3 and how many were given. For the three-element array the message reads that PieceLevels cycles through environments 0 to 3 and needs at least 4, but 3 were given, and the levels list is untouched. An array of four or more passes all three checks, and the five NewLevel calls run exactly as before with the same names, patterns and environment indices.

PiecePatterns has the mirror problem. Every pattern is built in full before patterns.Add is called. A null list lets the whole Ledges pattern, its grounds and both ledges, be created before the first Add throws a NullReferenceException, leaving those objects behind. A null check at the top, with a message that says what the list is for, stops this before any object exists. I'm qualifying the exception types as System.ArgumentNullException and the like instead of adding a using for System. That namespace also defines Object and Random, which would clash with UnityEngine's in any later code of this file.

The callers keep working unchanged. CrumblingAt is untouched, so the prefab setup and the hard list in the variable pattern get the same objects. SpikesAt still returns the SpikePlatform whose activationRadius the spikes-past pattern sets, and still builds the spike prefab. LedgeAt still returns the Ledge whose gameObject the helpful list stores. Only a model missing its component, which today yields a broken piece, now throws. The change a caller would notice is the exception type and text for bad arguments to PieceLevels and PiecePatterns. That is worth naming in the task, because anything catching IndexOutOfRangeException there would need updating. Nothing in this program probably does.

The file's opening comment describes what each helper fills and what PieceLevels does. I'll extend it to say that a model missing its component fails at once, naming the part and the piece, and that PiecePatterns and PieceLevels check their lists and the four environments before adding anything. The comment in PieceLevels about the 0, 1, 2, 3, 0 cycle stays true. I'll add that this cycle is why at least four environments are required.

A test should pin down several cases. PieceLevels with three environments throws ArgumentException whose message contains "3 were given", and leaves the list empty. With null environments it throws ArgumentNullException with the parameter name "environments". With four it adds five levels. PiecePatterns with null throws ArgumentNullException for "patterns". For ModelPart, a model without a MeshFilter should throw InvalidOperationException naming the model and the piece. That test probably needs a way to make Model return such an object, which still has to be checked. With normal models, each helper's field should be non-null and the same object as the model's component, and SpikePlatform's modelObject should equal rends [0].gameObject.

@@ -2,8 +2,11 @@
  * Builds ledges, trampolines, gates, crumbling and spike platforms, and arranges them into five
  * patterns. Each helper creates an object at a local position under its parent, adds the piece's
  * component and fills its colliders and child models. The trampoline, crumbling and spike helpers
- * start from Tile, and the gate starts from BlockOf. PieceLevels gives each pattern a level of its
- * own, followed by End.
+ * start from Tile, and the gate starts from BlockOf. A child model that lacks the component its
+ * piece needs fails at once, naming the part and the piece, rather than leaving a null field to be
+ * found later in play. PieceLevels gives each pattern a level of its own, followed by End.
+ * PiecePatterns and PieceLevels check their lists, and PieceLevels its four environments, before
+ * adding anything.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +15,17 @@
 
 	/// <summary> Patterns and levels that show each level piece: ledges, walls, trampolines, traps, triggers, props. </summary>
 	public static partial class Scene {
+
+		/// <summary> Makes a child model under a piece and returns its component of type T. A model
+		/// without one fails here, naming the part and its piece, since the piece would otherwise
+		/// keep a null field that only breaks once the level plays. </summary>
+		static T ModelPart<T> (string name, Transform piece) where T : Component {
+			T part = Model (name, piece).GetComponent<T> ();
+			if (part == null)
+				throw new System.InvalidOperationException ("The \"" + name + "\" model of the " + piece.name
+					+ " at " + piece.localPosition + " has no " + typeof (T).Name + ".");
+			return part;
+		}
 
 		/// <summary> A hand-hold on a wall face: the pawn grabs it falling past, facing the wall. </summary>
 		static Ledge LedgeAt (Transform parent, float x, float y, Pawn.Direction direction, Ledge.Type type) {
@@ -22,7 +36,7 @@
 			ledge.boxCollider = go.AddComponent<BoxCollider> ();
 			ledge.boxCollider.size = new Vector3 (0.4f, 0.4f, 1);
 			ledge.boxCollider.center = new Vector3 (0, -0.2f, 0);
-			ledge.meshFilter = Model ("Mesh", go.transform).GetComponent<MeshFilter> ();
+			ledge.meshFilter = ModelPart<MeshFilter> ("Mesh", go.transform);
 			ledge.direction = direction;
 			ledge.type = type;
 			return ledge;
@@ -36,7 +50,12 @@
 			// A sideways trigger is 1.5 wide and 4 tall, centered on the tile's position.
 			trampoline.trigger = New ("Trigger", trampoline.transform, 0, up ? 0.5f : 0).AddComponent<BoxCollider> ();
 			trampoline.trigger.size = up ? new Vector3 (2, 1, 4) : new Vector3 (1.5f, 4, 4);
-			trampoline.baseFilter = Model ("Base", trampoline.transform).GetComponent<MeshFilter> ();
+			trampoline.baseFilter = ModelPart<MeshFilter> ("Base", trampoline.transform);
+			// Tile gives the trampoline its platform mesh, which platformFilter shares; a missing
+			// one would leave platformFilter null without a word.
+			if (trampoline.meshFilter == null)
+				throw new System.InvalidOperationException ("The Trampoline at " + trampoline.transform.localPosition
+					+ " has no platform MeshFilter from Tile.");
 			trampoline.platformFilter = trampoline.meshFilter;
 			return trampoline;
 		}
@@ -53,7 +72,7 @@
 			gate.anim.AddEvent ("Close", "ShutEffect", 0.1f);
 			gate.openEffect = New ("OpenEffect", gate.transform).AddComponent<GameEffect> ();
 			gate.closeEffect = New ("CloseEffect", gate.transform).AddComponent<GameEffect> ();
-			gate.gateMeshFilter = Model ("Bars", gate.transform).GetComponent<MeshFilter> ();
+			gate.gateMeshFilter = ModelPart<MeshFilter> ("Bars", gate.transform);
 			return gate;
 		}
 
@@ -72,12 +91,18 @@
 			platform.spikeCollider = New ("Spikes", platform.transform, 0, 0.75f).AddComponent<BoxCollider> ();
 			platform.spikeCollider.size = new Vector3 (2, 1.5f, 4);
 			platform.spikeCenter = platform.spikeCollider.transform;
-			platform.modelObject = Model ("SpikeModel", platform.transform).gameObject;
-			platform.rends = new MeshRenderer[] { platform.modelObject.GetComponent<MeshRenderer> () };
+			// The renderer sits on the model object itself, so its gameObject is the model object.
+			MeshRenderer spikeRenderer = ModelPart<MeshRenderer> ("SpikeModel", platform.transform);
+			platform.modelObject = spikeRenderer.gameObject;
+			platform.rends = new MeshRenderer[] { spikeRenderer };
 			return platform;
 		}
 
 		static void PiecePatterns (List<Pattern> patterns) {
+			// Each pattern is built in full before it is added, so a missing list is caught here
+			// rather than after the Ledges objects already stand in the scene.
+			if (patterns == null)
+				throw new System.ArgumentNullException ("patterns", "PiecePatterns needs a list to add its five patterns to.");
 			// Ledges: a half-ledge step, a high edge, a wall with a JumpUp ledge, a wall with a JumpAway ledge
 			Pattern ledges = NewPattern ("Ledges", 100, 8);
 			// Floor heights step 0, 3.5, 7.5, then back down to 3.5, followed by a wall whose top
@@ -176,7 +201,16 @@
 		}
 
 		static void PieceLevels (List<Level> levels, FullEnvironment[] environments) {
-			// Each level runs one pattern and then End, and the environments cycle 0, 1, 2, 3, 0.
+			// Each level runs one pattern and then End, and the environments cycle 0, 1, 2, 3, 0, so
+			// at least 4 environments are needed. Everything is checked before the first level is
+			// added, so a bad call leaves the list as it was instead of holding some of the levels.
+			if (levels == null)
+				throw new System.ArgumentNullException ("levels", "PieceLevels needs a list to add the piece levels to.");
+			if (environments == null)
+				throw new System.ArgumentNullException ("environments", "PieceLevels needs environments 0 to 3, but none were given.");
+			if (environments.Length < 4)
+				throw new System.ArgumentException ("PieceLevels cycles through environments 0 to 3 and needs at least 4, but "
+					+ environments.Length + " were given.", "environments");
 			levels.Add (NewLevel ("Level 3 ledges", environments [0], new string[] { "Ledges" }, "End"));
 			levels.Add (NewLevel ("Level 4 trampolines", environments [1], new string[] { "Trampolines" }, "End"));
 			levels.Add (NewLevel ("Level 5 walls", environments [2], new string[] { "WallBounce" }, "End"));
